Schedule days can only be given one at a time, so a window that covers the working week needs five separate day entries, and text like "monday-friday" is rejected when parsed. Day ranges should be accepted, including ranges that wrap past the end of the week.

Today `addDayOfWeek` hands the whole string to `Enum.Parse<DayOfWeek>` with case ignored and appends the single result to `_daysOfWeek`. A value such as "monday-friday" is not a day name, so the parse throws an `ArgumentException` and the window gets no days at all. Every multi-day window must therefore spell out each day. The time check walks `DaysOfWeek` through `isToday`, so a list filled from a range works there without further changes.

I keep the whole change inside `addDayOfWeek`. The parser already feeds it one day string at a time, and it is the only place a day name turns into a `DayOfWeek`. If the input has no hyphen, it runs the same one-line parse as before, so "sunday" still adds exactly `DayOfWeek.Sunday`. With a hyphen, I parse both ends the same way and step forward from the first day, using modulo 7 on the enum's integer value. That keeps `DayOfWeek`'s own Sunday-to-Saturday order and lets a range wrap. I could split on commas or add a second method for ranges, but then both the parser and the XML would have to know about a new form. A hyphen inside the existing attribute value needs neither.

The loop stops only when it reaches the last day. `Enum.Parse` accepts numeric text such as "9" and returns an undefined value. If the last day were such a value, the loop would never end, and an undefined first day would put junk into the list. So I check both ends with `Enum.IsDefined` and throw an `ArgumentException`, which is the same type a bad name already produces. A range whose two ends are the same day, like "monday-monday", adds just that day. A leading hyphen leaves an empty first part, and that parse fails as before. Tests should pin down a plain day, a forward range, a wrapping range, a one-day range, and an undefined numeric end.

For example, "monday-friday" throws today. With the change it adds Monday, Tuesday, Wednesday, Thursday and Friday, in that order. "friday-monday" adds Friday, Saturday, Sunday and Monday. The summary comment is updated to describe the range form.

@@ -85,10 +85,29 @@
         }
 
         /// <summary>
-        /// Takes the day's name in lower case, such as "monday".
+        /// Takes the day's name in lower case, such as "monday", or two names joined by a
+        /// hyphen, such as "monday-friday". A range includes both ends and wraps past
+        /// Saturday, so "friday-monday" adds Friday, Saturday, Sunday and Monday.
         /// </summary>
         public void addDayOfWeek(string day) {
-            _daysOfWeek.Add(Enum.Parse<DayOfWeek>(day, true));
+            int dash = day.IndexOf('-');
+            if (dash < 0) {
+                _daysOfWeek.Add(Enum.Parse<DayOfWeek>(day, true));
+                return;
+            }
+            DayOfWeek first = Enum.Parse<DayOfWeek>(day.Substring(0, dash), true);
+            DayOfWeek last = Enum.Parse<DayOfWeek>(day.Substring(dash + 1), true);
+            if (!Enum.IsDefined(typeof(DayOfWeek), first) || !Enum.IsDefined(typeof(DayOfWeek), last)) {
+                throw new ArgumentException("Invalid day range: " + day);
+            }
+            DayOfWeek current = first;
+            while (true) {
+                _daysOfWeek.Add(current);
+                if (current == last) {
+                    break;
+                }
+                current = (DayOfWeek)(((int)current + 1) % 7);
+            }
         }
     }
 }
